The four page navigation handlers (first, last, previous, next) each repeat the same steps. Each one checks that the page collection still exists, assigns the page number, and then returns focus to the layout content if a layout control is present. Because of this copy-paste, changing how navigation behaves means editing four places that can drift apart. I'd like these handlers to share one path for "go to this page and refocus". Every command must behave exactly as it does now, including when a page number is ignored, when focus is still set, and the early exits in previous and next.

Today ExecuteFirstPage, ExecuteLastPage, ExecutePreviousPage and ExecuteNextPage each repeat the same tail. They assign PageNumber and then, if _layoutControl is not null, call SetFocusToContent. First and last also repeat the same leading guard that returns when _layoutPages is null. Previous and next have their own guards. These return when _layoutPages is null, or when the current PageNumber is already at the boundary (at or below 1 for previous, at or above PageCount for next). Only the target page number really differs between the four. Everything else is the same block written out four times.

I want one private helper that takes a one-based page number. It returns when _layoutPages is null, assigns PageNumber, and then refocuses the content when a layout control is present. Each handler then names only its target: 1 for first, PageCount for last, PageNumber - 1 for previous, PageNumber + 1 for next.

I briefly considered a stricter helper that checks the target against 1..PageCount and skips both the assignment and the focus when it is out of range. That would let previous and next drop their guards. It would also change behaviour. Today ExecuteFirstPage with a non-null but empty collection assigns 1, which the setter ignores, and still calls SetFocusToContent. ExecuteLastPage does the same with a PageCount of 0. A range-checking helper would stop focusing in that case. So the helper keeps only the null check and leaves range handling to the PageNumber setter, as today. Previous and next keep their existing guards unchanged, so they still exit before touching focus when already at the edge. The comment saying the guard repeats the CanExecute test stays true.

For ExecuteLastPage, the argument this.PageCount is now evaluated before the null check runs inside the helper. That is harmless, because PageCount already handles a null collection and yields 0. The helper then returns before assigning anything, just as the old early return did. For previous, the old compound assignment PageNumber -= 1 read the current number and set it one lower. Passing this.PageNumber - 1 to the helper does the same read and the same assignment. The same holds for next with + 1.

Two examples. With three pages and page 2 current, ExecuteNextPage passes its guard because 2 is less than 3. Today it sets PageNumber to 3 and focuses the content. After the change it calls the helper with 3, which sets PageNumber to 3 and focuses, with the same PageChanged event and property notifications from the setter. With an empty but existing collection, ExecuteFirstPage today assigns 1, the setter ignores it because 1 exceeds PageCount 0, and focus is still set. After the change the helper assigns 1, it is ignored the same way, and focus is still set.

After Dispose, _layoutPages is null. The first and last commands hit the helper's null check and do nothing, as their own guards did. Previous and next still return from their own guards before reaching the helper. Nothing about the CanExecute methods changes, and the public command properties keep their names. The existing comments stay accurate where they sit: in ExecuteFirstPage, that the setter ignores 1 with no pages, and in ExecuteLastPage, that PageCount is 0 with no pages. I place the helper directly after ExecuteFirstPage, inside the command handlers region, and give it a short summary. The summary notes that numbers outside the valid range are ignored by the setter while focus is still set, so a later reader does not add a range check and change the empty-collection case.

A test should pin down that each of the four commands leaves the same PageNumber and raises PageChanged with the same old and new indices as before. Previous on page 1 and next on the last page must not call SetFocusToContent. First and last on an empty collection must still call it. It is also worth checking that none of the four throws after Dispose, since the null collection now reaches the helper for first and last.

@@ -609,13 +609,22 @@
 
         private void ExecuteFirstPage(object o)
         {
+            // The setter ignores this when there are no pages.
+            MoveToPage(1);
+        }
+
+        /// <summary>
+        /// Shared by the navigation commands: selects the given one-based page and returns focus
+        /// to the content. The setter ignores numbers outside 1..PageCount, but focus is still set.
+        /// </summary>
+        private void MoveToPage(int pageNumber)
+        {
             if (this._layoutPages == null)
             {
                 return;
             }
 
-            // The setter ignores this when there are no pages.
-            this.PageNumber = 1;
+            this.PageNumber = pageNumber;
 
             if (_layoutControl != null)
             {
@@ -638,18 +647,8 @@
 
         private void ExecuteLastPage(object o)
         {
-            if (this._layoutPages == null)
-            {
-                return;
-            }
-
             // With no pages, PageCount is 0 and the setter ignores it.
-            this.PageNumber = this.PageCount;
-
-            if (_layoutControl != null)
-            {
-                _layoutControl.SetFocusToContent();
-            }
+            MoveToPage(this.PageCount);
         }
 
         private bool CanExecuteLastPage(object o)
@@ -674,12 +673,7 @@
                 return;
             }
 
-            PageNumber -= 1;
-
-            if (_layoutControl != null)
-            {
-                _layoutControl.SetFocusToContent();
-            }
+            MoveToPage(this.PageNumber - 1);
         }
 
         private bool CanExecutePreviousPage(object o)
@@ -703,12 +697,7 @@
                 return;
             }
 
-            this.PageNumber += 1;
-
-            if (_layoutControl != null)
-            {
-                _layoutControl.SetFocusToContent();
-            }
+            MoveToPage(this.PageNumber + 1);
         }
 
         private bool CanExecuteNextPage(object o)
